The chart tests only ever exercise a single series named "s". The marker-locating helper always recolours that one series, so no test can find the markers of a second series. Nothing checks that hit testing searches every series, that clearing one series leaves the others hittable, or that a series drawn as plain points, with no line, can still be hit. These are the cases most likely to break when painting or hit testing is reworked. The tests should cover a chart with two series, including one of the point kind, without weakening any existing check.

MarkerCentre is the tool every hit-testing case here relies on. It sets the markers of series "s" to 10 pixel red squares, paints the chart and averages the red pixels on one side of x = 150. The title "s" is written into it. NewChart also builds exactly one series under that title. So the suite as it stands only says something about a chart with one series, and nothing about how HitTest behaves once several series are drawn.

That gap matters because a chart with more than one series is the usual case, and HitTest has to decide which series a pixel belongs to. A HitTest that only looked at the first series would pass every current test. So would a ClearSeries that dropped the hit regions of every series, since HitTestFindsThePointUnderItsMarker clears the only series there is and then expects null anyway. Point-kind series are also not hit-tested today. OnlyTheLineKindDrawsALine switches the series to ChartTypes.Point, checks that no lime line pixels remain, and stops there.

The smallest way to reach a second series is to let MarkerCentre take the title of the series to colour. I add an optional parameter that defaults to "s", so every existing call compiles unchanged and still colours the same series. The doc comment changes to say which series gets painted. I considered a separate helper for the second series, but it would repeat the whole pixel-averaging loop, and the only real difference is the title. A colour parameter is not needed either: the test can set the other series' marker colour itself, and keeping red as the one searched colour leaves the helper's contract simple.

The new test builds the chart with NewChart, giving "s" the points (2, 20) and (8, 30). It makes that series' line lime and its markers blue, 10 pixels. It then adds "t" as a Point-kind series with (3, 80) and (7, 90). Because "t" draws no line, its red markers cannot be confused with line pixels. The "s" line runs from y 20 to y 30, well below the "t" markers at 80 and 90, so it cannot paint over them either. The first call, MarkerCentre(chart, true, "t"), finds the marker at x = 3, which lies left of 150 just as x = 3 does in the first test. HitTest there must return the very object for (3, 80).

After that I turn the "t" markers blue and call MarkerCentre(chart, true). That colours "s" red again and finds the marker of (2, 20), and HitTest there must return that point. Then ClearSeries("t") and a repaint, as the existing test does. The old "t" centre must now give null, while the "s" centre must still give the (2, 20) point. That last assertion is what catches a clear that throws away too much.

Take the "t" centre as an example. With the current helper there is no way to aim at it: MarkerCentre(chart, true) would recolour only "s" and return the centre of (2, 20), and the markers of "t" would stay in whatever default colour the series has. With the new parameter, MarkerCentre(chart, true, "t") averages exactly the red squares of (3, 80). Before the clear, HitTest there yields that point. After the clear it yields null, and the "s" centre keeps yielding (2, 20).

I also tighten OnlyTheLineKindDrawsALine. It keeps a reference to its first point (1, 10). After the lime-free check on the point-kind paint, it locates that point's marker and asserts HitTest returns it. So a series without a line is hit-testable on its own, not only next to a line series. The marker colour is set only after the lime counts have been taken, and the series colour stays lime, so the red search cannot pick up line pixels and the existing assertions are untouched.

None of the existing assertions loosen. The default title keeps all earlier calls identical, and the old checks on lime pixel counts, null hits and re-adding a cleared title stay as they are.

@@ -19,13 +19,13 @@
         }
 
         /// <summary>
-        /// Paints series "s" with 10 pixel red markers and returns the centre of the red pixels
-        /// left of x = 150 (left) or right of it.
+        /// Paints the series with the given title (by default "s") with 10 pixel red markers and
+        /// returns the centre of the red pixels left of x = 150 (left) or right of it.
         /// </summary>
-        private static Point MarkerCentre(Chart chart, bool left)
+        private static Point MarkerCentre(Chart chart, bool left, string title = "s")
         {
-            chart.Series["s"].MarkerColor = Color.Red;
-            chart.Series["s"].MarkerSize = 10;
+            chart.Series[title].MarkerColor = Color.Red;
+            chart.Series[title].MarkerSize = 10;
             using (Bitmap bitmap = Paint(chart))
             {
                 int sumX = 0, sumY = 0, n = 0;
@@ -56,6 +56,33 @@
             // A cleared title can be added again.
             chart.AddSeries("s");
             Assert.Empty(chart.Series["s"].Points);
+        }
+
+        [Fact]
+        public void HitTestFindsPointsOfEverySeries()
+        {
+            var first = new ChartSeries.ChartDataPoint(2, 20);
+            Chart chart = NewChart(first, new ChartSeries.ChartDataPoint(8, 30));
+            chart.Series["s"].Color = Color.Lime;
+            chart.Series["s"].MarkerColor = Color.Blue;
+            chart.Series["s"].MarkerSize = 10;
+            // A second series of the point kind, far above the line of the first.
+            var second = new ChartSeries.ChartDataPoint(3, 80);
+            chart.AddSeries("t");
+            chart.Series["t"].ChartType = ChartSeries.ChartTypes.Point;
+            chart.Series["t"].Points.AddRange(new[] { second, new ChartSeries.ChartDataPoint(7, 90) });
+
+            Point secondCentre = MarkerCentre(chart, true, "t");
+            Assert.Same(second, chart.HitTest(secondCentre.X, secondCentre.Y));
+            chart.Series["t"].MarkerColor = Color.Blue;
+            Point firstCentre = MarkerCentre(chart, true);
+            Assert.Same(first, chart.HitTest(firstCentre.X, firstCentre.Y));
+
+            // Clearing one series leaves the other hittable.
+            chart.ClearSeries("t");
+            Paint(chart).Dispose();
+            Assert.Null(chart.HitTest(secondCentre.X, secondCentre.Y));
+            Assert.Same(first, chart.HitTest(firstCentre.X, firstCentre.Y));
         }
 
         [Fact]
@@ -109,7 +136,8 @@
         [Fact]
         public void OnlyTheLineKindDrawsALine()
         {
-            Chart chart = NewChart(new ChartSeries.ChartDataPoint(1, 10), new ChartSeries.ChartDataPoint(9, 90));
+            var first = new ChartSeries.ChartDataPoint(1, 10);
+            Chart chart = NewChart(first, new ChartSeries.ChartDataPoint(9, 90));
             ChartSeries series = chart.Series["s"];
             series.Color = Color.Lime;
 
@@ -119,6 +147,10 @@
             series.ChartType = ChartSeries.ChartTypes.Point;
             using (Bitmap markers = Paint(chart))
                 Assert.Equal(0, Count(markers, c => Same(c, Color.Lime)));
+
+            // Without a line its markers can still be hit.
+            Point centre = MarkerCentre(chart, true);
+            Assert.Same(first, chart.HitTest(centre.X, centre.Y));
         }
 
         /// <summary>
